The hostname editing control says the same things several times over. The success and failure outcomes build and send their log entries in two near-identical blocks, the text check has two mirrored branches that set the same three things, and the test for which device is being edited is written out twice. The MAC address and new name are also glued into one string and split apart again on the way to the background thread. Please simplify this so each rule is stated once, with log texts, validation, popup behaviour and thread use unchanged for users.

The control's job is small: take a new hostname, check it, send it to the device on a background thread and log how that went. The code around that job is longer than it needs to be, because several decisions are written out once per outcome instead of once. Anyone changing a log call or a validation effect has to find the twin and change it the same way, and nothing in the code would complain if they forgot.

The clearest case is EditHostName. After SetHostName returns, both branches build a LogDetail, create a list, add the detail and call AddLogToSys with TASK_INFO_HOSTNAME. Only two values differ, the result and the message, and each of those appears twice within its own branch. The success branch also calls RefreshDevice at the end. So the real shape is one sequence with two varying inputs and one conditional last step, and I want the code to read that way.

I keep the success test exactly as it is: a return of 0 is success and anything else is failure. I store that in a boolean, choose the result and the message from it, log once, and then refresh only when it is true. For a return of 0 the present lines log RESULTE_SUCCESS with "The hostname is edit successfully." and then refresh; the new lines do the same in the same order. For a return of 1 both versions log RESULTE_FAIL with "The hostname is edit faild." and skip the refresh. The misspelling in that text stays, since this work is not meant to alter what lands in the log.

A separate reporting method taking the result and message is the other obvious way. I prefer not to, because its signature would have to name the type of the RESULTE_ members, which these lines do not establish, and it would have a single caller once the branches are merged. A local with an inferred type avoids guessing. It does rely on both members sharing a type, which is very probably so, given that they are passed in the same positions to the same calls.

The handover to the thread is the second awkward part. OK_Click joins the MAC address and the text with a semicolon, and EditHostName casts the object back to a string and splits it. The existing comment explains this by the thread entry point taking a single object, but a lambda that captures two locals removes that limit. EditHostName can then declare the two strings it really needs, and the cast, the separator and the index positions all go away.

The text must still be read on the UI thread, because a WPF text box cannot be touched from the worker. I therefore copy HostnameEdit.Text into a local before creating the thread and capture the local, not the control. With a MAC of "00-11-22-33-44-55" and the name "host-01", the present code sends "00-11-22-33-44-55;host-01" and recovers the two halves; the new code passes the same two values directly. A semicolon in the name would be cut off by the split today, but the pattern does not accept that character and OK is disabled for such text, so normal use shows no difference.

There is one trap here. Joining a null MAC with a string gives an empty first half, so today the lookup searches for an empty MAC. Passing the null straight through would instead match the first device whose MacAddr is null, which could be a different one. I turn a missing MAC into an empty string to keep the present lookup, and I say so in a comment because the reason is not obvious. The thread name still comes from dev.MacAddr.

I considered handing the Device object itself to the worker, which would drop the second lookup altogether. But EditHostName deliberately looks the device up again by MAC and does nothing if it has gone from the list. Removing that step would change what happens when the list changes between the click and the worker's start, so I leave it.

The Guid comparison against the control's Tag is written in both OK_Click and UserControl_Loaded. I give it one small predicate and pass that to each query. I do not merge the queries themselves: OK_Click uses First, which throws when nothing matches, while the load handler uses FirstOrDefault and checks for null. A shared lookup would have to pick one of those behaviours. A shared predicate keeps both, and Tag is still read only while a device is being compared.

TextChange is the last mirrored pair. Each branch sets OK.IsEnabled, sets BorderBrush and flips the popup if its state is wrong. The conditional flip is just a long way of assigning a known value: closed for valid text, open for invalid text. With the match held in a boolean, the three effects become three assignments. For "host-01" both versions enable OK, use the colour 69, 167, 234 and leave the popup closed. For "host_01" both disable OK, use red and leave the popup open. Assigning IsOpen a value it already has does not raise a change.

Nothing outside the control has to follow. The basic settings view and the camera management view both create it with the parameterless constructor, which I do not touch, and the event handler names and signatures stay as the markup probably expects. EditHostName is private, so its new parameters concern only OK_Click.

Tests here would need a fake device, which depends on how Device can be constructed, and that has to be checked. What they should pin down is one log entry per attempt with the right result and message, a refresh only after a return of 0, and both a MAC and a name that reach the worker intact. On the validation side, typing a valid name, an invalid one and then an empty one should leave the popup closed, open and open, whatever state it was in before.

@@ -32,47 +32,51 @@
         {
             // First throws if no device has this Guid, unlike the FirstOrDefault lookups in the
             // other handlers.
-            Device dev = DeviceList.devList.First(f => f.Guid == this.Tag.ToString());
-            Thread t = new Thread(EditHostName);
+            Device dev = DeviceList.devList.First(IsEditedDevice);
+            // Both values are read here because the text box belongs to the UI thread. A missing
+            // MAC becomes an empty string, so it cannot match another device that has none.
+            string macAddr = dev.MacAddr ?? String.Empty;
+            string hostName = this.HostnameEdit.Text;
+            Thread t = new Thread(() => EditHostName(macAddr, hostName));
             t.Name = dev.MacAddr;
             t.IsBackground = true;
-            // Both values travel as one string joined by ';' because the thread entry point takes
-            // a single object.
-            String objStr = dev.MacAddr + ";" + this.HostnameEdit.Text;
-            t.Start(objStr);
+            t.Start();
             // Hiding happens before the thread finishes, so the result is seen only through the
             // log.
             this.Visibility = Visibility.Collapsed;
         }
-        private void EditHostName(Object obj)
+        private void EditHostName(string macAddr, string hostName)
         {
-            string[] str = (obj as string).Split(';');
             // The device is looked up again by MAC on the worker thread; if none matches, nothing
             // is logged.
-            Device device = DeviceList.devList.FirstOrDefault(s => s.MacAddr == str[0]);
+            Device device = DeviceList.devList.FirstOrDefault(s => s.MacAddr == macAddr);
             if (device != null)
             {
-                // A return of 0 counts as success; any other value takes the failure branch.
-                if (device.SetHostName(str[1]) == 0)
+                // A return of 0 counts as success; any other value is logged as a failure.
+                bool succeeded = device.SetHostName(hostName) == 0;
+                var log = LogInterface.GetInstance();
+                var result = succeeded ? log.RESULTE_SUCCESS : log.RESULTE_FAIL;
+                string message = succeeded ? "The hostname is edit successfully." : "The hostname is edit faild.";
+                List<LogDetail> deviceList = new List<LogDetail>();
+                deviceList.Add(new LogDetail(device, result, message));
+                log.AddLogToSys(log.TASK_INFO_HOSTNAME, result, message, deviceList);
+                if (succeeded)
                 {
-                    LogDetail logDetail = new LogDetail(device, LogInterface.GetInstance().RESULTE_SUCCESS, "The hostname is edit successfully.");
-                    List<LogDetail> deviceList = new List<LogDetail>();
-                    deviceList.Add(logDetail);
-                    LogInterface.GetInstance().AddLogToSys(LogInterface.GetInstance().TASK_INFO_HOSTNAME, LogInterface.GetInstance().RESULTE_SUCCESS, "The hostname is edit successfully.", deviceList);
                     device.RefreshDevice();
-                }
-                else
-                {
-                    LogDetail logDetail = new LogDetail(device, LogInterface.GetInstance().RESULTE_FAIL, "The hostname is edit faild.");
-                    List<LogDetail> deviceList = new List<LogDetail>();
-                    deviceList.Add(logDetail);
-                    LogInterface.GetInstance().AddLogToSys(LogInterface.GetInstance().TASK_INFO_HOSTNAME, LogInterface.GetInstance().RESULTE_FAIL, "The hostname is edit faild.", deviceList);
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the given device is the one whose Guid the Tag holds.
+        /// </summary>
+        private bool IsEditedDevice(Device device)
+        {
+            return device.Guid == this.Tag.ToString();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Device device = DeviceList.devList.FirstOrDefault(f => f.Guid == this.Tag.ToString());
+            Device device = DeviceList.devList.FirstOrDefault(IsEditedDevice);
             if (device != null)
             {
                 HostnameEdit.Text = device.HostName;
@@ -97,26 +101,11 @@
         {
             // Accepts one or more CJK ideographs (U+4E00–U+9FA5), ASCII letters, digits, '.' or
             // '-'. Empty text fails. For example, "host-01" passes and "host_01" fails.
-            if (Regex.IsMatch(HostnameEdit.Text, @"^[\u4E00-\u9FA5A-Za-z0-9.-]+$"))
-            {           
-                OK.IsEnabled = true;
-                BorderBrush = new SolidColorBrush(Color.FromRgb(69, 167, 234));
-                // The popup is toggled only when its state differs, so it ends closed for valid
-                // text and open for invalid text.
-                if (PopConflicts.IsOpen)
-                {
-                    PopConflicts.IsOpen = !PopConflicts.IsOpen;
-                }
-            }
-            else
-            {               
-                OK.IsEnabled = false;
-                BorderBrush = new SolidColorBrush(Colors.Red);
-                if (!PopConflicts.IsOpen)
-                {
-                    PopConflicts.IsOpen = !PopConflicts.IsOpen;
-                }                              
-            }
+            bool isValid = Regex.IsMatch(HostnameEdit.Text, @"^[\u4E00-\u9FA5A-Za-z0-9.-]+$");
+            OK.IsEnabled = isValid;
+            BorderBrush = new SolidColorBrush(isValid ? Color.FromRgb(69, 167, 234) : Colors.Red);
+            // The popup ends closed for valid text and open for invalid text.
+            PopConflicts.IsOpen = !isValid;
         }
 
         private void Confilcts_click(object sender, MouseButtonEventArgs e)
